When making a pair of boots fails partway, that pair is lost for the rest of the session. Later item lists go without it and nothing more is logged, although saved boots are supposed to load always. The pair is also left half set up, with split trousers ready but no boots to go with them.

A failed pair should stay exactly as it was before the attempt, leave no stray objects behind, and get another try with the next list. Each failed try should be logged, in wording that no longer says the boots are out for good. Pairs that succeed must behave as they do today.

Build marks a pair as done at the very start. Built goes to true as soon as the trousers are found, before their ItemDrop is read, before the split material is made and before the copy is taken. Item is set on the last line. Everything in between can throw, and Prepare catches whatever comes out, logs it and moves on to the next pair. Isolating the pairs is right, but the failing pair keeps whatever state it had reached.

The first consequence is that the failure is permanent. The trousers lookup is skipped when Built is true, so on the next list Build sees a null trousers and returns. Item is still null, so Prepare adds nothing and logs nothing. The summary on Prepare says boots already made always load, and that promise is broken for the whole session by one exception, even if the next list would have worked.

The second consequence is the half-filled set. Suppose the pair has a Legs texture, the trousers have an armor material, and PrefabBench.Copy throws on the first list. Under the present lines the set ends with Built true, OwnIcons, OwnMaterial and SplitMaterial filled, and Item null. Whatever applies the split setting probably reads SplitMaterial, so it could put the split legs on the trousers while no boots exist to cover them. I would have to check that reader, but the set should not offer the state in the first place.

With the new lines the same exception leaves Built false and all four other values untouched. The material made for the split is destroyed, and the exception still reaches Prepare, which logs it. When the second list arrives with the trousers in it, Build runs from the top. If Copy works this time, the set is filled in one go and the boots go into that list.

A second input is a throw after the copy, say from Translations.Lang.Token. At present the copied object exists but Item never points to it, so it is an orphan, and the pair is locked out as before. With the new lines both the copy and the material are destroyed before the exception goes on, so a retry does not pile up another object with the same name each time.

The smallest fix would be to move the Built assignment to the end and stop there. That gives the retry, but it still publishes SplitMaterial ahead of the boots and leaves a new orphan behind on every failed try. The opposite choice, keeping the pair locked and only clearing the half-filled values, tidies the set but still loses saved boots for the session. So I want to gather the results in locals, clean up on failure, and assign to the set only after the last step that can throw.

That ordering matters for the trousers' own look too. The icons and the armor material have to be read before the split can change the trousers, so I still read them first, into locals, and store them later. Since a failed attempt publishes no split material, a later attempt should still find the trousers in their own state, and the stored values for turning the split off stay correct.

To keep Build readable I move the material work and the naming work into two small private methods. The material one returns null when there is no Legs texture or no armor material, which is the same condition as today, and it still works on a copy so the trousers' material is not touched. The naming one keeps the name, description and icon handling as it is. The cleanup has to spell out UnityEngine.Object, because the file also imports System and the short name would be ambiguous. Destroy accepts null, so it needs no checks for the steps that were never reached.

There are two side effects to accept. A pair that fails every time now logs once per list that holds its trousers, not once per session. I think that is fair, because each entry is a real failed try. The message itself also has to change: it says the boots are not in the game, which is no longer certain when another try is coming, so it should say they are left out until then.

The other is that a list prepared before a successful retry does not get the boots afterwards. The boots could then be in one list and missing from an earlier one until the lists are next prepared. The design already lives with this, since Build waits for a list that holds the trousers and earlier lists go without. Having the pair in the later list still beats having it in none, and I do not want to reach back into lists whose owners have probably read them already.

A test should pin down four things. After a throw from the copy, Built is false and Item, SplitMaterial, OwnIcons and OwnMaterial are unset. A second call with a working copy fills them all and adds the boots once. After a throw from the naming step, the copy and the material are destroyed. And after a first-time success, a further list gets the same Item object without a second build, with SplitMaterial still null for a pair that has no Legs texture.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Called from three patches with different lists; each list gets the boots once and each
-    /// pair is built once. Built whatever the setting says, so boots already made always load
+    /// pair is built once; a build that fails leaves the pair as it was. Built whatever the
+    /// setting says, so boots already made always load
     /// </summary>
     private static void Prepare(List<GameObject>? prefabs)
     {
@@ -20,7 +21,7 @@
 
         foreach (var set in BootSets.All)
         {
-            // One pair failing leaves the others
+            // One pair failing leaves the others, and gets another try with the next list
             try
             {
                 Build(set, prefabs);
@@ -33,7 +34,7 @@
             catch (Exception e)
             {
                 Plugin.Log.LogError($"EliteEquipment: the {set.Prefab} could not be made and is "
-                                    + $"not in the game: {e}");
+                                    + $"left out until the next try: {e}");
             }
         }
     }
@@ -48,22 +49,55 @@
             return;
         }
 
-        set.Built = true;
+        // Read before the split can change the trousers, and kept for when it is turned off
+        var own         = trousers.GetComponent<ItemDrop>().m_itemData.m_shared;
+        var ownIcons    = own.m_icons;
+        var ownMaterial = own.m_armorMaterial;
 
-        // Read before the split can change the trousers, and kept for when it is turned off
-        var own = trousers.GetComponent<ItemDrop>().m_itemData.m_shared;
-        set.OwnIcons    = own.m_icons;
-        set.OwnMaterial = own.m_armorMaterial;
+        Material?   split = null;
+        GameObject? boots = null;
 
-        if (set.Legs != null && own.m_armorMaterial != null)
+        try
         {
-            // A copy, so the trousers' own material stays as it was for Off
-            set.SplitMaterial = new Material(own.m_armorMaterial) { name = own.m_armorMaterial.name + "_split" };
-            set.SplitMaterial.SetTexture("_LegsTex", set.Legs);
-            set.SplitMaterial.SetTexture("_LegsBumpMap", set.LegsBump);
+            split = MakeSplit(set, ownMaterial);
+            boots = BundlePrefabs.PrefabBench.Copy(trousers, set.Prefab);
+            Label(set, boots);
+        }
+        catch
+        {
+            // Nothing half made stays behind for the next try; Destroy takes null as well
+            UnityEngine.Object.Destroy(split);
+            UnityEngine.Object.Destroy(boots);
+            throw;
         }
 
-        var boots  = BundlePrefabs.PrefabBench.Copy(trousers, set.Prefab);
+        // All at once and last, so a set never has its split without its boots
+        set.OwnIcons      = ownIcons;
+        set.OwnMaterial   = ownMaterial;
+        set.SplitMaterial = split;
+        set.Item          = boots;
+        set.Built         = true;
+    }
+
+    /// <summary>
+    /// The trousers' material with the split legs on it, or null for a pair without them
+    /// </summary>
+    private static Material? MakeSplit(BootSet set, Material? ownMaterial)
+    {
+        if (set.Legs == null || ownMaterial == null)
+        {
+            return null;
+        }
+
+        // A copy, so the trousers' own material stays as it was for Off
+        var split = new Material(ownMaterial) { name = ownMaterial.name + "_split" };
+        split.SetTexture("_LegsTex", set.Legs);
+        split.SetTexture("_LegsBumpMap", set.LegsBump);
+        return split;
+    }
+
+    private static void Label(BootSet set, GameObject boots)
+    {
         var shared = boots.GetComponent<ItemDrop>().m_itemData.m_shared;
         shared.m_name        = Translations.Lang.Token(set.Word);
         shared.m_description = Translations.Lang.Token(set.Word + "_desc");
@@ -73,8 +107,6 @@
         {
             shared.m_icons = [set.BootsIcon];
         }
-
-        set.Item = boots;
     }
 
     // The caster items' prefixes run at high priority and build the trousers; these run after
